Log records can be written as a comma-joined line, but the values go in exactly as they are. A comma in a message pushes every later field one column along, and a line break splits the record in two. The date also follows the culture of the running process. Such a line cannot be read back reliably.

Please let all four record types also produce a proper CSV line: same fields, same order as their plain line, values quoted where needed, and a fixed, culture-independent date with microseconds. Existing plain-line and SQL output must not change.

Each record type builds its ToString line by plain concatenation: value, comma, value, and so on to the end. Nothing marks where a value starts or stops, so the line is only unambiguous while no value contains a comma or a line break. Content is free text and sits in the middle of the line in all four types, ahead of UserId and Ttid, so one ordinary sentence with a comma is enough to misplace everything after it.

Take a LogBusiness with TransactionId t1, Content "moved 3, kept 2", GroupTitle stock, UserId u7, Ttid d4, AppNamespace App.Core and a CreatedDate of 5 March 2024, 10:20:30. Today the line begins t1,moved 3, kept 2,stock,u7,d4,App.Core and ends with the date, so a reader splitting on commas finds eight fields instead of seven and takes " kept 2" for the group title. With CSV quoting it becomes t1,"moved 3, kept 2",stock,u7,d4,App.Core,2024-03-05 10:20:30.000000, which a CSV reader takes apart into the seven values that went in.

The direct route would be to quote inside ToString itself, but I don't want that. The log4net appender calls entity.ToString() for its own output, and whatever consumes that text today probably expects the plain form. Any message with a comma or a double quote would suddenly look different. A separate method, ToCsvLine, leaves that line exactly as it is and lets a caller choose. It is virtual on LogEntity and overridden in the three derived types, just as the existing two renderings are, so code holding a LogEntity reference gets the fields of the actual record type.

The field order deserves care, because it isn't uniform. LogEntity puts CreatedDate before AppNamespace, while LogRequest, LogWCF and LogBusiness put AppNamespace first and the date last. I follow each type's own ToString order, odd as the difference is, so that someone moving from the plain line to the CSV one finds the same columns in the same positions. LogBusiness keeps its shorter set too, with no level or host fields. Since the orders differ per type, the joining belongs in one shared helper that takes the values in sequence, and each type only states its list.

The quoting rule is the usual CSV one. A value is wrapped in double quotes only if it holds a comma, a double quote, a carriage return or a line feed, and inner double quotes are doubled. For a LogEntity with TransactionId t2, LogLevel INFO, HostName web1, Content said "go", AppNamespace App.Core, the same date and the rest null, ToString gives t2,INFO,web1,,said "go",,, followed by the date and App.Core. The new line is t2,INFO,web1,,"said ""go""",,,2024-03-05 10:20:30.000000,App.Core. Null values come out as empty fields, as concatenation already treats them, so null and an empty string remain indistinguishable. Characters such as single quotes and backslashes pass through untouched, because they mean nothing special in CSV.

The date needs its own decision. CreatedDate.ToString() follows the current culture and normally drops fractions of a second, so two machines can write the same moment differently. For a line meant to be read back I fix the pattern to year-month-day with microseconds and pass the invariant culture, since the culture can otherwise still affect the calendar and the time separator. That needs System.Globalization. ServiceId in LogRequest is an int and keeps the ToString() call it has now.

The comment at the top says the types render in two ways and that the derived ones override both methods, which would no longer hold, so it has to describe three. Its remark that text values pass through SqlText should be confined to the tuples, because the CSV values don't. A record type derived elsewhere without its own override would still compile and simply inherit its parent's CSV fields, leaving out any it adds.

Tests should pin one exact line per record type, so that the order is fixed, including the date's position. Beyond that I would cover Content with a comma, with a double quote and with a line break, a null field, a date under a non-default culture, and a check that ToString for a Content containing a comma is still unquoted.

@@ -1,11 +1,12 @@
 /*
- * Defines log record types that render themselves in two ways: a comma-joined line from ToString
- * and a parenthesised tuple of single-quoted values from ToSqlValues, for use in a SQL VALUES
- * list. LogRequest, LogWCF and LogBusiness add fields and override both methods, each with its own
- * field order. Each tuple must therefore match the column order of the table it is inserted into.
- * Text values pass through SqlText first.
+ * Defines log record types that render themselves in three ways: a comma-joined line from ToString,
+ * the same fields with CSV quoting from ToCsvLine, and a parenthesised tuple of single-quoted values
+ * from ToSqlValues, for use in a SQL VALUES list. LogRequest, LogWCF and LogBusiness add fields and
+ * override all three methods, each with its own field order. Each tuple must therefore match the
+ * column order of the table it is inserted into. Text values in a tuple pass through SqlText first.
  */
 using System;
+using System.Globalization;
 
 namespace Allevik.FrameWorkCore.Log
 {
@@ -36,6 +37,38 @@
         public override string ToString()
         {
             return TransactionId + "," + LogLevel + "," + HostName + "," + HostIp + "," + Content + "," + UserId + "," + Ttid + "," + CreatedDate.ToString() + "," + AppNamespace;
+        }
+
+        /// <summary>
+        /// Same fields and order as ToString, but quoted where needed so that a value never spills
+        /// into the next field. CreatedDate is written by CsvDate.
+        /// </summary>
+        public virtual string ToCsvLine()
+        {
+            return CsvJoin(TransactionId, LogLevel, HostName, HostIp, Content, UserId, Ttid, CsvDate(), AppNamespace);
+        }
+
+        /// <summary>
+        /// A value holding a comma, double quote or line break is wrapped in double quotes, with
+        /// inner double quotes doubled. Null becomes an empty field.
+        /// </summary>
+        protected static string CsvJoin(params string[] values)
+        {
+            string[] fields = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                string value = values[i] ?? "";
+                fields[i] = value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return string.Join(",", fields);
+        }
+
+        /// <summary>
+        /// CreatedDate to microseconds, independent of the current culture.
+        /// </summary>
+        protected string CsvDate()
+        {
+            return CreatedDate.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -73,6 +106,11 @@
             return TransactionId + "," + LogLevel + "," + HostName + "," + HostIp + "," + ServiceId.ToString() + "," + ClientIp + "," + ReqPath + "," + Content + "," + UserId + "," + Ttid + "," + AppNamespace + "," + CreatedDate.ToString();
         }
 
+        public override string ToCsvLine()
+        {
+            return CsvJoin(TransactionId, LogLevel, HostName, HostIp, ServiceId.ToString(), ClientIp, ReqPath, Content, UserId, Ttid, AppNamespace, CsvDate());
+        }
+
         /// <summary>
         /// Writes twelve values, with ServiceId as quoted text in the fifth position.
         /// </summary>
@@ -91,6 +129,11 @@
             return TransactionId + "," + LogLevel + "," + HostName + "," + HostIp + "," + ClientIp + "," + Content + "," + UserId + "," + Ttid + "," + AppNamespace + "," + CreatedDate.ToString();
         }
 
+        public override string ToCsvLine()
+        {
+            return CsvJoin(TransactionId, LogLevel, HostName, HostIp, ClientIp, Content, UserId, Ttid, AppNamespace, CsvDate());
+        }
+
         public override string ToSqlValues(string logLevel)
         {
             return "('" + SqlText(TransactionId) + "','" + SqlText(logLevel) + "','" + SqlText(HostName) + "','" + SqlText(HostIp) + "','" + SqlText(ClientIp) + "','" + SqlText(Content) + "','" + SqlText(UserId) + "','" + SqlText(Ttid) + "','" + CreatedDate.ToString("yyyy-MM-dd HH:mm:ss.ffffff") + "','" + SqlText(AppNamespace) + "')";
@@ -106,6 +149,11 @@
             return TransactionId + "," + Content + "," + GroupTitle + "," + UserId + "," + Ttid + "," + AppNamespace + "," + CreatedDate.ToString();
         }
 
+        public override string ToCsvLine()
+        {
+            return CsvJoin(TransactionId, Content, GroupTitle, UserId, Ttid, AppNamespace, CsvDate());
+        }
+
         /// <summary>
         /// The logLevel argument is ignored and no level or host values are written, which leaves
         /// seven values.
